When a document holds several invoices or offers, the combiner copies every cover letter and email page into each resulting invoice or offer split. Anyone who archives or prints all the splits together ends up with the same pages several times, and page counts no longer match the source document. Callers should be able to choose, when creating the combiner, that these pages are attached only once, to the first invoice or offer split. Callers who do not ask for this must keep compiling and keep getting exactly the splits they get today.

The duplication comes from the two loops that place covers and emails. For each cover split, the present code walks all of resultSplits and inserts the cover's pages at the front of every split whose type is in _invoiceOfferClassificationResults. The email loop does the same, except that it appends the pages at the end. Nothing stops after the first match, and no setting on the class influences it, so the number of copies always equals the number of invoice and offer splits.

That default is reasonable when every split is handled on its own, because each invoice then carries its full context. It is awkward when the splits are meant to partition the document. Both needs are legitimate, so I want an opt-in and not a new default. The program already builds the combiner with five arguments, in an example and in the tests, and those calls have to keep compiling and behaving as they do.

All configuration of this class arrives through its constructor and lands in private fields, so I follow that with a second constructor that takes one more argument, a bool, and chains to the existing one. The field is false unless the new constructor sets it, so the five-argument path needs no change. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies that are already compiled against it. A settable property would let the behaviour change between calls on one instance, which nothing else in this configuration does.

For the behaviour itself, I decide once which splits receive covers and emails, ahead of both loops, and let both loops iterate over that selection. The alternative is a break inside each loop after the first match, guarded by the flag. That would put the same rule in two places, where one could later drift from the other, and covers could end up on a different split than emails. With one selection the type check also moves out of the loops, and each body shrinks to the two statements that matter.

I considered attaching each cover to the closest invoice after it instead of the first one. That would depend on page positions and on covers arriving as separate splits, and the splitter probably gathers cover pages into a single split, in which case position says little about which invoice they belong to. The first invoice or offer split is predictable and easy to document.

Take splits in the order Cover with page 0, Invoice with page 1, Invoice with page 2 and Email with page 3. Today the two invoices come out as 0, 1, 3 and 0, 2, 3, so pages 0 and 3 appear twice. With the new argument set to true they become 0, 1, 3 and 2, and every page appears once. With false, or through the five-argument constructor, the selection holds both invoices and the output is the same as today.

The selection stays a lazy query and is not copied into a list. The classification list is therefore still consulted only when there is a cover or email to place, as now. Enumerating it repeatedly is safe because the loops change the PageIndices of the splits and never resultSplits itself. If a document has no invoice or offer, the selection is empty in either mode, so isAdded and isAddedEmail stay false exactly as they do today, and whatever depends on them sees no difference. The loops still run from the last split to the first, so the order in which several covers or emails are placed is untouched.

A test should pin the four-split example in both modes, since that shows the opt-in and the unchanged default side by side. A second should use two separate cover splits ahead of two invoices with the option on, and check that both covers land on the first invoice in document order while the second invoice keeps only its own page. A third, with a cover and no invoice at all, should confirm that the option makes no difference there.

@@ -57,6 +57,7 @@
         private string _emailPageClassification;
         private string _imagePageClassification;
         private string _allOtherPageClassification;
+        private bool _attachCoversAndEmailsOnce;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvoiceCombinerNew"/> class.
@@ -78,6 +79,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="InvoiceCombinerNew"/> class.
+        /// </summary>
+        /// <param name="invoiceOfferClassificationResults">
+        /// Invoice and offer classification results.
+        /// </param>
+        /// <param name="coverLetterPageClassification">Cover letter page classification.</param>
+        /// <param name="emailPageClassification">Email page classification.</param>
+        /// <param name="imagePageClassification">Image page classification.</param>
+        /// <param name="allOtherPageClassification">All other page classification.</param>
+        /// <param name="attachCoversAndEmailsOnce">
+        /// True to attach cover letter and email pages only to the first invoice or offer split, false to attach them to every one.
+        /// </param>
+        public InvoiceCombinerNew(IList<string> invoiceOfferClassificationResults, string coverLetterPageClassification, string emailPageClassification, string imagePageClassification, string allOtherPageClassification, bool attachCoversAndEmailsOnce)
+            : this(invoiceOfferClassificationResults, coverLetterPageClassification, emailPageClassification, imagePageClassification, allOtherPageClassification)
+        {
+            this._attachCoversAndEmailsOnce = attachCoversAndEmailsOnce;
+        }
+
+        /// <summary>
         /// Combines the initial splits of the document to one or more splits.
         /// </summary>
         /// <param name="documentSplits">The initial splits of the document.</param>
@@ -118,19 +138,23 @@
                 }
             }
 
-            // Add Covers and Emails to the invoice and offer splits (search from end to start)
+            // Covers and Emails go to all invoice and offer splits, or only to the first one if they should be attached once
+            var receivingSplits = resultSplits.Where(rsd => this._invoiceOfferClassificationResults.Contains(rsd.ClassifiedDocTypeName));
+            if (this._attachCoversAndEmailsOnce)
+            {
+                receivingSplits = receivingSplits.Take(1);
+            }
+
+            // Add Covers and Emails to the receiving splits (search from end to start)
             var isAdded = false;
             foreach (var split in documentSplits.SplitDocumentInfos.AsEnumerable().Reverse())
             {
                 if (split.ClassifiedDocTypeName == this._coverLetterPageClassification)
                 {
-                    foreach (var resultSplit in resultSplits)
-                    {
-                        if (this._invoiceOfferClassificationResults.Contains(resultSplit.ClassifiedDocTypeName))
-                        {
-                            isAdded = true;
-                            resultSplit.PageIndices.InsertRange(0, split.PageIndices);
-                        }
+                    foreach (var resultSplit in receivingSplits)
+                    {
+                        isAdded = true;
+                        resultSplit.PageIndices.InsertRange(0, split.PageIndices);
                     }
                 }
             }
@@ -140,13 +164,10 @@
             {
                 if (split.ClassifiedDocTypeName == this._emailPageClassification)
                 {
-                    foreach (var resultSplit in resultSplits)
-                    {
-                        if (this._invoiceOfferClassificationResults.Contains(resultSplit.ClassifiedDocTypeName))
-                        {
-                            isAddedEmail = true;
-                            resultSplit.PageIndices.AddRange(split.PageIndices);
-                        }
+                    foreach (var resultSplit in receivingSplits)
+                    {
+                        isAddedEmail = true;
+                        resultSplit.PageIndices.AddRange(split.PageIndices);
                     }
                 }
             }
